The colour swatch shows the default colour in its tooltip but gives no way to go back to it: the user has to open the selection dialog and re-enter the three numbers by hand. A right-click on the swatch should offer the default colour and, when chosen, restore it, both for colours kept as one packed value and for colours kept as three channel values. Restoring must store the colour and raise ValueChange just as confirming the dialog does. The right button therefore no longer opens the dialog; the other buttons still do. Without an available default, no menu appears.

The swatch already knows the default colour of whatever it is bound to. When the tooltip is about to open, it asks the provider for the default, splits the packed number into red, green and blue, and builds a text such as "255, 128, 0". That is where the knowledge stops. To act on it, the user has to read three numbers from a tooltip, open the dialog, and enter them again, which is slow and easy to get wrong by one digit.

The present mouse wiring leaves no room for a second action. MouseDown goes straight to OnColorPopup, and that handler takes a plain EventArgs, so it never looks at which button was pressed. Left, middle and right all open the modal ColorSelectWindow. A context menu on the same element would therefore compete with the dialog: the press would bring up the dialog before the release could bring up a menu.

So the first decision is to give the right button to the menu. I change the handler's parameter to MouseButtonEventArgs, which is what the delegate in the constructor delivers anyway, and return early when ChangedButton is Right. I exclude only that one button instead of switching to a left-button event, because the middle button opens the dialog today and nothing about this need calls for taking that away.

The alternative would be a reset button inside the dialog. That lives in ColorSelectWindow, which receives three bytes and a header from here and hands three bytes back; it would have to be told the default as well. The swatch has the provider and the storage mode at hand, so it is the natural owner of the action, and the restore then takes two clicks without a modal window in between.

The second piece is what happens after a choice. OnColorPopup currently does everything inside the WasOk branch: it updates the fields through setValue, checks DataName and the provider, writes either one packed number or three keys, and fires ValueChange. A restored default needs exactly the same sequence. Copying it would give two places that must agree on the key suffixes and the packing, so I move it into a private applyColor that both paths call. The check for a usable DataName stands there twice in different spellings today; one IsNullOrEmpty test covers both.

The order inside applyColor matters and stays as it is: swatch first, then the provider, then the event. In three-key mode, each provider write may trigger a reload through updateValue, which reads the channels back while only some are written. The fields could then briefly hold the new red with the old green. The chosen bytes are parameters of applyColor, just as they are locals in the dialog handler now, so the following writes still send the chosen green and blue and not whatever the fields hold at that moment.

For a packed example, take a default of 16744448, which is 0xFF8000. Under the present lines the tooltip shows "255, 128, 0", and a right-click opens the dialog with whatever colour is currently shown, say black. Under the new lines the right-click opens a menu with one item ending in "255, 128, 0". Choosing it paints orange, stores 16711680 + 32768 + 0 = 16744448 under DataName, and raises ValueChange once.

In three-key mode, defaults of 10, 20 and 30 give an item ending in "10, 20, 30", and choosing it writes 10 under the .red key, 20 under .green and 30 under .blue. The byte casts keep only the low eight bits, so a default of 300 would be offered and stored as 44. A channel default above 255 is a configuration mistake in any case, and the item shows the value it is going to store, so the user is not surprised by the result.

Splitting a packed number is now needed in a third place, next to the tooltip and updateValue, which carry the same three shift-and-mask lines. I put that into one static unpackColor and use it in all three. The tooltip's text for packed colours is unchanged by this, since the same bytes come out of the same shifts. I leave the tooltip's three-key text alone, because it prints the provider's values directly and running them through bytes could alter what is displayed.

The default may be unavailable: there may be no DataName, no provider, or a provider that throws for a key without a default. The last is probably a real case, so tryGetDefaultColor catches it and reports false instead of letting an exception escape from a mouse event. When it reports false, the ContextMenuOpening handler sets Handled, which keeps WPF from showing the menu at all. An empty or permanently grey menu would only raise questions.

I fill in the item's text at opening time and not at construction. DataName and the provider are normally assigned after the constructor has run, and the default could differ later if the swatch is bound to another key. For the label I reuse the TOOLTIP_DEFAULT text, already looked up for the tooltip, so no new translation is required and the item reads like the line the user already knows. The click handler asks for the default again instead of remembering it, which keeps menu state out of the class apart from the item itself.

Constructing the menu before dataHandler is assigned is safe, because createDefaultMenu only creates the item, hooks Click and returns the menu. Nothing in it touches the handler. The two event handlers that do use dataHandler can only run after the user interacts with a finished control. The comment about the handler being created last therefore remains accurate.

Two comments need to follow the behaviour. The summary on ValueChange says that it is raised after a colour is confirmed in the dialog, which is too narrow once restoring raises it too. The description at the top names OnColorPopup as the writer of the colour, and that role passes to applyColor. A page that listens to ValueChange should need no adjustment: it gets the same event with the same arguments, after the provider is written.

A test should pin down the storage side with a simple fake provider. With the packed mode and a default of 16744448, restoring must leave Red, Green and Blue at 255, 128 and 0, write that one number, and raise ValueChange exactly once. With three keys it must write three values. With a provider that throws on the default, the menu must stay closed and nothing may be written. By hand, it is worth checking that left and middle still open the dialog, that the right button does not, and that cancelling the dialog still stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a colour swatch bound to a data provider value and lets the user change it in a modal
- * ColorSelectWindow. With ColorAs32BitValue set, the colour is stored as one packed number under
+ * ColorSelectWindow or restore the provider's default colour from a context menu.
+ * With ColorAs32BitValue set, the colour is stored as one packed number under
  * DataName; otherwise it is stored as three values under DataName with .red, .green and .blue
- * appended. OnColorPopup writes the colour, and updateValue reads it back into the red, green and
+ * appended. applyColor writes the colour, and updateValue reads it back into the red, green and
  * blue fields that updateColor paints. The nested handler calls updateValue when the provider
  * reports a change to any of those keys, and it also recomputes visibility. Tooltip text is built
  * only when the tooltip is about to open, from the provider's description, name and default value.
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// Raised after a colour is confirmed in the dialog, not by setValue or the channel
-        /// setters.
+        /// Raised after a colour is confirmed in the dialog or the default colour is restored from
+        /// the context menu, not by setValue or the channel setters.
         /// </summary>
         public event EventHandler ValueChange = null;
 
@@ -58,6 +59,10 @@
             InputName = "Color Selection";
             MouseDown += new MouseButtonEventHandler(OnColorPopup);
 
+            // The right button offers the default colour instead of the dialog.
+            ContextMenu = createDefaultMenu();
+            ContextMenuOpening += new ContextMenuEventHandler(OnDefaultMenuOpening);
+
             // The handler is created last, after the swatch and its event wiring are set up.
             dataHandler = new DataComponentHandlerImpl<DataColorBox>(this);
         }
@@ -142,10 +147,8 @@
                     {
                         // Unpacks the default as 0xRRGGBB: 16744448 (0xFF8000) gives the text
                         // "255, 128, 0".
-                        long value = provider.getDefaultValue(dataHandler.DataName);
-                        byte red = (byte)((value >> 16) & 0xff);
-                        byte green = (byte)((value >> 8) & 0xff);
-                        byte blue = (byte)(value & 0xff);
+                        byte red, green, blue;
+                        unpackColor(provider.getDefaultValue(dataHandler.DataName), out red, out green, out blue);
                         defaultValue = red.ToString() + ", " + green.ToString() + ", " + blue.ToString();
                     }
                     else
@@ -199,8 +202,14 @@
         //
         ////////////////////////////////////////////////////////////////////////////////
 
-        private void OnColorPopup(Object sender, EventArgs e)
-        {
+        private void OnColorPopup(Object sender, MouseButtonEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
+
             ColorSelectWindow colorSelector = new ColorSelectWindow();
             colorSelector.Header = InputName;
             colorSelector.Owner = Window.GetWindow(this);
@@ -209,31 +218,117 @@
             colorSelector.ShowDialog();
             if (colorSelector.WasOk)
             {
-                // These locals shadow the fields, and setValue copies them into the fields.
+                // These locals shadow the fields, and applyColor copies them into the fields.
                 byte red, green, blue;
                 colorSelector.getColor(out red, out green, out blue);
-                setValue(red, green, blue);
-                if (DataName != null && DataName != "")
-                {
-                    if (!String.IsNullOrEmpty(DataName) && dataHandler.DataProvider != null)
-                    {
-                        if (ColorAs32BitValue)
-                        {
-                            // Packs as 0xRRGGBB: red 255, green 128, blue 0 give 16711680 + 32768
-                            // + 0 = 16744448.
-                            long value = (((long)red) << 16) + (((long)green) << 8) + blue;
-                            dataHandler.DataProvider.setValue(DataName, value);
-                        }
-                        else
-                        {
-                            dataHandler.DataProvider.setValue(DataName + ".red", red);
-                            dataHandler.DataProvider.setValue(DataName + ".green", green);
-                            dataHandler.DataProvider.setValue(DataName + ".blue", blue);
-                        }
-                    }
-                }
-                // Fires after any confirmed choice, even when nothing was written to a provider.
-                fireValueChange();
+                applyColor(red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a colour chosen by the user: paints it, writes it to the provider and raises
+        /// ValueChange.
+        /// </summary>
+        private void applyColor(byte red, byte green, byte blue)
+        {
+            setValue(red, green, blue);
+            if (!String.IsNullOrEmpty(DataName) && dataHandler.DataProvider != null)
+            {
+                if (ColorAs32BitValue)
+                {
+                    // Packs as 0xRRGGBB: red 255, green 128, blue 0 give 16711680 + 32768
+                    // + 0 = 16744448.
+                    long value = (((long)red) << 16) + (((long)green) << 8) + blue;
+                    dataHandler.DataProvider.setValue(DataName, value);
+                }
+                else
+                {
+                    dataHandler.DataProvider.setValue(DataName + ".red", red);
+                    dataHandler.DataProvider.setValue(DataName + ".green", green);
+                    dataHandler.DataProvider.setValue(DataName + ".blue", blue);
+                }
+            }
+            // Fires after any confirmed choice, even when nothing was written to a provider.
+            fireValueChange();
+        }
+
+        /// <summary>
+        /// Splits a packed 0xRRGGBB value into its three channels.
+        /// </summary>
+        private static void unpackColor(long value, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)((value >> 16) & 0xff);
+            green = (byte)((value >> 8) & 0xff);
+            blue = (byte)(value & 0xff);
+        }
+
+        // Default color
+
+        private MenuItem defaultItem;
+
+        private ContextMenu createDefaultMenu()
+        {
+            defaultItem = new MenuItem();
+            defaultItem.Click += OnDefaultColor;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(defaultItem);
+            return menu;
+        }
+
+        private void OnDefaultMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            byte red, green, blue;
+            if (!tryGetDefaultColor(out red, out green, out blue))
+            {
+                // Without a default there is nothing to offer, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+            defaultItem.Header = VALLATECControlManager.getText("TOOLTIP_DEFAULT") + " " +
+                red.ToString() + ", " + green.ToString() + ", " + blue.ToString();
+        }
+
+        private void OnDefaultColor(object sender, RoutedEventArgs e)
+        {
+            byte red, green, blue;
+            if (tryGetDefaultColor(out red, out green, out blue))
+            {
+                applyColor(red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider's default colour; false without a DataName, a provider or a default.
+        /// </summary>
+        private bool tryGetDefaultColor(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            IDataProvider provider = dataHandler.DataProvider;
+            if (String.IsNullOrEmpty(DataName) || provider == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (ColorAs32BitValue)
+                {
+                    unpackColor(provider.getDefaultValue(DataName), out red, out green, out blue);
+                }
+                else
+                {
+                    red = (byte)provider.getDefaultValue(DataName + ".red");
+                    green = (byte)provider.getDefaultValue(DataName + ".green");
+                    blue = (byte)provider.getDefaultValue(DataName + ".blue");
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A provider that fails here has no usable default for this colour.
+                return false;
             }
         }
 
@@ -302,10 +397,8 @@
             {
                 if (ColorAs32BitValue)
                 {
-                    long value = dataHandler.DataProvider.getValue(DataName);
-                    byte red = (byte)((value >> 16) & 0xff);
-                    byte green = (byte)((value >> 8) & 0xff);
-                    byte blue = (byte)(value & 0xff);
+                    byte red, green, blue;
+                    unpackColor(dataHandler.DataProvider.getValue(DataName), out red, out green, out blue);
                     setValue(red, green, blue);
                 }
                 else
